On the mission-select screen a completed mission gets the same marker whether its collectibles have all been found or some are still missing. A player going back for the last Chrono or Scroll has to open each finished mission in turn to learn which one still holds something. Let a scene give completed missions with outstanding collectibles their own marker artwork, both when the markers are first laid out and when a selected marker is released. Screens that do not supply separate artwork must look exactly as they do today, and missions without collectibles must count as fully finished.

A marker for a finished mission gets its look in two places. ActivateMission sets the sprite to "complete" when MissionController has a completion record for the mission, and SelectMission puts "complete" back on the marker that is losing the selection when that mission's isComplete is true. Neither looks at the collectibles list, so a finished mission with a Scroll still out there is indistinguishable on the map from one that is fully cleared.

The data to tell them apart is already on the Mission record. Each entry in collectibles is a whole PlayerPrefs key whose part before the underscore is its kind, a present key means found, and the comment on the list says only Chrono and Scroll are counted. So the question "is anything missing here?" can be answered by the mission itself, with no new saved data and nothing extra to ask of MissionController. I put that as HasMissingCollectibles next to the list, where the naming rule it depends on is documented.

For the artwork I want something a scene can set, because I can't assume the atlas has a suitable sprite. Hard-coding a new sprite name would risk markers pointing at artwork that doesn't exist. A public string, collectiblesMissingSprite, defaulting to "complete", avoids that: both outcomes resolve to the same sprite until somebody changes the field in the inspector. It also spares me a separate on/off flag and any check for an unset value. Whoever changes it has to name a sprite that the marker atlas really holds.

Both places need the same decision, and the obvious slip would be to change only the layout. The marker would then start with the special sprite, be selected, and come back as plain "complete" once another mission is picked, which is worse than not having the feature. A small CompletedSprite method taking the Mission serves both, so they can't drift apart. In SelectMission I hold the previous mission in a local, since it is now needed for the completion test and for the sprite, and the name parsing shouldn't be written twice.

I leave the completion tests themselves alone. SelectMission trusts isComplete and ActivateMission asks HasBeenCompleted; presumably the two agree for missions loaded from the same data, but unifying them is a different question. An uncompleted mission never reaches the new method, so its missing collectibles don't alter its marker, and the selected marker keeps its own sprite because that is assigned later in SelectMission.

Take a mission whose collectibles are "Chrono_a" and "Scroll_b", with only the first key saved, in a scene where the field is set to "completeMissing". Today, once completed, it shows "complete" both on layout and after being deselected. With the change HasMissingCollectibles passes over "Chrono_a", finds no key for "Scroll_b" and returns true, so both places give "completeMissing". Once "Scroll_b" is saved, the loop runs to the end, returns false, and the marker is "complete" again the next time it is set. With the field left at its default, the answer is "complete" in every one of these cases.

A few edges follow from the loop. An empty list returns false, so a mission with nothing to find counts as finished. An entry of some other kind is ignored, in line with the comment on the list, so a marker never nags about an item that isn't counted. Order matters for the layout: the level select code fills in a mission's collectibles after adding it and then calls UpdateMissions, so the lists should be ready when the sprites are chosen.

Tests should pin down the default first: a completed mission with a missing Scroll still shows "complete" when the field is untouched. Then, with the field set, I'd check one completed mission with a missing key, one with all keys present, one with no collectibles and one that isn't completed. The most valuable case selects the marker with something missing and then another, and expects the special sprite to return, since that covers the second place.

@@ -38,6 +38,24 @@
 		/// </summary>
 		public List<string> collectibles = new List<string> ();
 		
+		/// <summary>
+		/// True while at least one counted collectible has no saved key. A mission without any
+		/// Chrono or Scroll entries has nothing missing.
+		/// </summary>
+		public bool HasMissingCollectibles()
+		{
+			foreach(string collectStr in collectibles)
+			{
+				string kind = collectStr.Split('_')[0];
+				if ((kind == "Chrono" || kind == "Scroll") && !PlayerPrefs.HasKey(collectStr))
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
 		public Mission(string scene,string title, string obj1, string obj2, string comm, int _squadSize, int _squadLock, int _missNum, int _xLoc, int _yLoc, bool completed)
 		{
 			sceneToload = scene;
@@ -74,6 +92,12 @@
 	
 	public bool	unlockAll;
 	
+	/// <summary>
+	/// Marker sprite for a completed mission that still has collectibles to find. The default is
+	/// the ordinary completed sprite, so a scene must name another one to tell the two apart.
+	/// </summary>
+	public string collectiblesMissingSprite = "complete";
+	
 	
 	public GameObject collectiblesPanel;
 	
@@ -283,10 +307,11 @@
 		currentSelectedMarker.spriteName = "missionMarker";
 		
 		// The previous marker's number comes from its name: "Mission_3_Marker" gives index 2,
-		// whose completion picks its restored sprite.
-		if(missionsList[int.Parse(currentSelectedMarker.name.Split('_')[1]) - 1].isComplete)
-		{
-			currentSelectedMarker.spriteName = "complete";
+		// whose completion and collectibles pick its restored sprite.
+		Mission previousMission = missionsList[int.Parse(currentSelectedMarker.name.Split('_')[1]) - 1];
+		if(previousMission.isComplete)
+		{
+			currentSelectedMarker.spriteName = CompletedSprite(previousMission);
 		}
 
 		GameObject newMarker = null;
@@ -436,7 +461,7 @@
 		// record.
 		if(missionCon.HasBeenCompleted(missionsList[index].sceneToload.Split(' ')[1]))
 		{
-			mission.GetComponent<UISprite>().spriteName = "complete";
+			mission.GetComponent<UISprite>().spriteName = CompletedSprite(missionsList[index]);
 		}
 		else
 		{			
@@ -446,6 +471,20 @@
 		mission.transform.parent.collider.enabled = true;	
 		
 	} //ActivateMission
+	
+	/// <summary>
+	/// Picks the marker sprite for a mission already known to be completed, depending on whether
+	/// any of its collectibles are still missing.
+	/// </summary>
+	private string CompletedSprite(Mission mission)
+	{
+		if (mission.HasMissingCollectibles())
+		{
+			return collectiblesMissingSprite;
+		}
+		
+		return "complete";
+	}
 	
 	private void SlideInfoIn()
 	{
